The pre-opening auction entities only carry raw ticks. Each consumer has to work out the figures it needs from them. Prices arrive scaled by 1000, so every caller must remember to divide. Totals of matched volume, the split into active buy and active sell volume, and the latest tick and its real price all have to be recomputed by hand wherever the response is used. A list that was never filled also has to be special-cased each time.

These derived figures should be available directly from the entities. They should give correct results for empty or missing lists and for ticks that share a timestamp.

The response class holds a stock label, a bidding flag byte, a direction value and a list of `BeforeOpeningPriceDataItem`. Each item has a bidding time, an `IsBuy` flag, `NewPrice`, `MatchVol` and `NoMatchVol`. The `NewPrice` comment says the value is 1000 times the real price and must be divided by 1000 before analysis. Nothing in the entity does that division. Every reader of these ticks repeats the scaling, and a missed division gives prices three orders of magnitude off.

Summaries are the same story. Anyone who wants total matched volume during the auction, or the split between active buying and active selling, has to loop over `BeforeOpeningPriceDatas` and sum `MatchVol` filtered by `IsBuy`. Anyone who wants the most recent auction price has to find the latest tick. The comment on the list says it can exceed 2000 entries when orders are withdrawn, and the data can be fetched in either direction depending on `DataPosition`. So list order is not a reliable stand-in for time order. "Take the last element" is a tempting shortcut that gives the wrong tick for a backward fetch.

I want these derived values to live on the entities themselves. On the item, a `PriceScale` constant of 1000 and a `GetActualPrice()` method that divides `NewPrice` by it. On the response, methods for total, buy and sell matched volume, the latest item by `BiddingTime`, and the latest real price.

I use methods rather than read-only properties on purpose. These classes are plain data carriers filled by the service layer. Properties would probably be picked up by any serializer that writes the entities out, which would change their shape. Methods add behaviour without touching the stored or transmitted form. The existing properties keep their names and types, so assignments such as `response.BiddingFlag = rsp.BiddingFlag` and `response.BeforeOpeningPriceDatas.Add(item)` compile and behave exactly as today.

The list is sometimes assigned a fresh empty list and may otherwise be left null, so every new method has to tolerate both. Volume sums return 0 for a null or empty list. `GetLatestItem()` returns null in that case, and `GetLatestActualPrice()` returns a nullable decimal that is null when there is no tick. Null entries inside the list are skipped instead of throwing. For ties on `BiddingTime`, `GetLatestItem()` keeps the later entry in list order. It compares with `>=` while walking the list, so the result is deterministic and matches arrival order within the same instant. The three volume sums share one private helper taking a `bool?` filter, so the buy and sell figures always add up to the total.

`using System.Linq` is needed for `Where` and `Sum`. The `NewPrice` comment also needs updating so it points to the new conversion instead of only telling readers to divide by hand. I leave `BiddingFlag` alone. Its comment talks about string codes while the type is a byte, and inventing a decoding for it would be guesswork.

Take a response with two ticks: first at 09:15:01, `IsBuy` true, `NewPrice` 10500, `MatchVol` 300; second at 09:15:03, `IsBuy` false, `NewPrice` 10480, `MatchVol` 200. Today a caller gets only the raw list and must do everything itself. With the new methods, total matched volume is 500, buy volume is 300 and sell volume is 200. The latest item is the 09:15:03 tick, and the latest real price is 10.48. If the same ticks arrive in reverse order from a backward fetch, every figure is the same, because the latest tick is chosen by time and not by position. A response whose list is null yields 0, 0, 0, null and null.

Tests should cover several things. The sums and split over mixed buy and sell ticks, including that buy plus sell equals total. The latest item for both list orders, and the tie on equal `BiddingTime`. The scaling, for example 10480 giving 10.48 and 1 giving 0.001, with no rounding. The null and empty list cases, and a list containing a null entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelbeVel.DAL.Entity
 {
@@ -42,6 +43,61 @@
         /// entries when orders are withdrawn.
         /// </summary>
         public List<BeforeOpeningPriceDataItem> BeforeOpeningPriceDatas { get; set; }
+
+        /// <summary>
+        /// 按竞价时间取最晚的一笔数据（时间相同时取列表中靠后的一笔），无数据时返回null
+        /// </summary>
+        public BeforeOpeningPriceDataItem GetLatestItem()
+        {
+            BeforeOpeningPriceDataItem latest = null;
+            if (BeforeOpeningPriceDatas == null)
+            {
+                return latest;
+            }
+            foreach (BeforeOpeningPriceDataItem item in BeforeOpeningPriceDatas)
+            {
+                if (item != null && (latest == null || item.BiddingTime >= latest.BiddingTime))
+                {
+                    latest = item;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// 最新一笔数据的实际成交价（已除以价格放大倍数），无数据时返回null
+        /// </summary>
+        public Decimal? GetLatestActualPrice()
+        {
+            BeforeOpeningPriceDataItem latest = GetLatestItem();
+            return latest == null ? (Decimal?)null : latest.GetActualPrice();
+        }
+
+        /// <summary>
+        /// 成交量合计
+        /// </summary>
+        public Int64 GetTotalMatchVol() { return SumMatchVol(null); }
+
+        /// <summary>
+        /// 主动买盘成交量合计
+        /// </summary>
+        public Int64 GetBuyMatchVol() { return SumMatchVol(true); }
+
+        /// <summary>
+        /// 主动卖盘成交量合计
+        /// </summary>
+        public Int64 GetSellMatchVol() { return SumMatchVol(false); }
+
+        private Int64 SumMatchVol(bool? isBuy)
+        {
+            if (BeforeOpeningPriceDatas == null)
+            {
+                return 0;
+            }
+            return BeforeOpeningPriceDatas
+                .Where(item => item != null && (!isBuy.HasValue || item.IsBuy == isBuy.Value))
+                .Sum(item => item.MatchVol);
+        }
     }
 
     /// <summary>
@@ -58,7 +114,7 @@
         /// </summary>
         public bool IsBuy { get; set; }
         /// <summary>
-        /// 成交价（价格精度为原价格1000倍，分析需/1000）
+        /// 成交价（价格精度为原价格1000倍，分析需/1000，可通过GetActualPrice获取实际价格）
         /// </summary>
         public Decimal NewPrice { get; set; }
         /// <summary>
@@ -69,5 +125,18 @@
         /// 未成交量
         /// </summary>
         public Int64 NoMatchVol { get; set; }
+
+        /// <summary>
+        /// 成交价放大倍数
+        /// </summary>
+        public const int PriceScale = 1000;
+
+        /// <summary>
+        /// 实际成交价（NewPrice / PriceScale）
+        /// </summary>
+        public Decimal GetActualPrice()
+        {
+            return NewPrice / PriceScale;
+        }
     }
 }
